Adding large folders and long playlists gets slow before any loading starts. When a project takes each playlist file only once, every entry is compared with everything gathered so far, so the work grows with the square of the entry count. A folder's whole content is also sorted, including the covers and text files that are then thrown away. Please make gathering scale sensibly for libraries with thousands of files. Which files are added, their order, and the way duplicates are recognised must stay exactly as they are now.

The slow part is the gathering that happens before AddFiles is called. The loading panel comes up through setAdding(true) directly before that call, so whatever addPaths does earlier runs with nothing on screen to explain the wait. It probably runs on the UI thread too, since it is started from dialogs and drops. Time spent there is felt as a frozen window, which makes it worth more attention than the same time in the background load.

The worst cost is the uniqueness test for playlist entries. For each entry, files.Any walks the list from the start, and its predicate calls itemUri.ToString() again for every element it visits. The string is the same each time, yet it is rebuilt per comparison, on a URI type that may well cross an interop boundary. A miss walks the entire list, and in a normal playlist nearly every entry is a miss.

The numbers show how this grows. A playlist with 2,000 distinct entries, added on its own, makes 0 + 1 + ... + 1,999 predicate calls, which is 1,999,000 comparisons and as many ToString calls. With a hash lookup the same playlist needs 2,000 lookups and 2,000 ToString calls for the test. Doubling the playlist then doubles the work, where today it roughly quadruples it.

The second cost is in the folder branch. OrderBy receives every path that EnumerateFiles returns, and only inside the loop are unsupported files rejected. The default string ordering is culture-aware, so each comparison is comparatively expensive. In a folder with 12,000 files of which 2,000 are kept, all 12,000 are sorted to get an order for 2,000. Filtering first means that only the 2,000 reach the sort.

For the lookup I want a small private class, AddFileBatch, which owns the list and a HashSet of the OriginalUri strings. I could pass a bare set next to the list through addFile, but then every place that appends a file has to remember to feed both, and one that forgets lets duplicates through silently. With a single Add that maintains both, the two cannot drift apart. The class keeps the names Add and Count, so code that appends to files or asks for its size reads as before.

The set is built on the first ContainsUri call, from whatever Items already holds, and Add maintains it from then on. Most batches probably contain no playlist, and some projects take every entry as a track of its own, so neither should pay for hashing strings that nobody looks up. Building it late is safe because it starts from the complete list, so plain files gathered before the first playlist are covered. That matters, because uniqueness today is checked against plain files and other playlists of the same batch as well.

What counts as equal has to stay the same. Today the test is == between OriginalUri and a string, which is an ordinal comparison, and the default comparer of HashSet is ordinal as well. I deliberately do not pass a case-insensitive comparer, although it is tempting for Windows paths, because it would merge entries that are kept apart now. I also store OriginalUri itself and not itemUri.ToString(), since AddFileInfo might hold a slightly different form and the present test compares against what it holds.

A short mixed case confirms the behaviour. Suppose plain file A is gathered first and a playlist then lists B, A, C, B. The present lines make 1, 1, 2 and 2 comparisons, skip the second A and the second B, and end with A, B, C. The new lines build the set from A at the first lookup, miss on B, hit on A, miss on C and hit on B, so the result is again A, B, C in that order. Calling Distinct on the finished list would be simpler, but it would also drop a plain file that was gathered twice, and this test does not do that.

The filter moves into isWantedFile with its conditions in the same sequence, so DoAddAllFiles still short-circuits the two support checks. Filtering before sorting cannot change the order: OrderBy is stable, and removing elements beforehand leaves the relative order of the rest alone, even for paths that the culture treats as equal. If a folder holds b.mp3, cover.jpg, a.mp3 and notes.txt, and only the mp3 files are supported, today all four are sorted and two skipped. Afterwards two are sorted, and both ways a.mp3 comes before b.mp3. When a project adds all files, the filter keeps everything and the sort costs what it costs now.

I considered moving the whole gathering to a background task instead. That would hide the delay but not remove the quadratic work, and it would open a stretch of time in which files are being gathered while the project does not yet report a run. Playlist loading might also depend on the calling thread, which would have to be checked first. Making the work smaller is the safer step, and it does not stand in the way of doing the other later.

Nothing changes for callers. The page is built with its default arguments for organizing, converting, normalizing and playlist generation among others, and its constructor and public members are not involved. The project still receives an ordinary List of AddFileInfo, now taken from files.Items, with the same root path in front of it. The batch is local to one addPaths call, so no lookup state carries over to the next drop.

Tests should pin down the outcome, not the timing. With a project that loads unique files, I would check the A, B, C case above, two playlists sharing an entry in one batch, and two entries that differ only in case, which must both stay. With a project that takes entries as their own tracks, repeated entries must all arrive. For folders, a tree with supported and unsupported files in several subfolders should give the supported ones sorted by full path, and the full set when the project adds all files.

@@ -182,6 +182,55 @@
         }
 
         /// <summary>
+        /// The files gathered for one AddFiles call, in the order they are to be added. It tells
+        /// whether a URI is among them without walking the list.
+        /// </summary>
+        private sealed class AddFileBatch
+        {
+            /// <summary>
+            /// The OriginalUri of every gathered file. It stays null until the first lookup, so a
+            /// batch that never looks anything up keeps only the list.
+            /// </summary>
+            private HashSet<string> m_uris;
+
+            public List<AddFileInfo> Items { get; } = new List<AddFileInfo>();
+
+            public int Count => Items.Count;
+
+            /// <summary>
+            /// Always appends the file, even when its URI is already there; callers that want each
+            /// file once ask ContainsUri first.
+            /// </summary>
+            public void Add(AddFileInfo file)
+            {
+                Items.Add(file);
+                // Once the set exists it has to follow the list.
+                m_uris?.Add(file.OriginalUri);
+            }
+
+            /// <summary>
+            /// Compares URI strings exactly, with upper and lower case kept apart.
+            /// </summary>
+            public bool ContainsUri(string uri)
+            {
+                // The first lookup takes in everything gathered before it, plain files included.
+                if (m_uris == null)
+                    m_uris = new HashSet<string>(Items.Select(file => file.OriginalUri));
+                return m_uris.Contains(uri);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file found while searching a folder is added.
+        /// </summary>
+        private bool isWantedFile(string path)
+        {
+            // Only files that are tagged audio or supported playlists are kept, unless the project
+            // adds all files.
+            return m_project.DoAddAllFiles || FileTag.AreSupported(path) || PlaylistFactory.IsPlaylistSupported(path);
+        }
+
+        /// <summary>
         /// Adds files and folders (of one folder); the output keeps their places below that folder,
         /// so an added folder's name is kept.
         /// </summary>
@@ -192,20 +241,17 @@
             // and the name "Album" stays part of each file's place. When GetDirectoryName returns
             // null, paths[0] itself is used.
             string rootPath = Path.GetDirectoryName(paths[0].TrimEnd(Path.DirectorySeparatorChar)) ?? paths[0];
-            List<AddFileInfo> files = new List<AddFileInfo>();
+            AddFileBatch files = new AddFileBatch();
             foreach (string path in paths)
             {
                 if (Directory.Exists(path))
                 {
                     // Folders are searched through all subfolders, and the files are sorted by
-                    // full path so that they are added in a predictable order.
-                    foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).OrderBy(file => file))
-                    {
-                        // Only files that are tagged audio or supported playlists are kept, unless
-                        // the project adds all files.
-                        if (m_project.DoAddAllFiles || FileTag.AreSupported(file) || PlaylistFactory.IsPlaylistSupported(file))
-                            addFile(file, files);
-                    }
+                    // full path so that they are added in a predictable order. Unwanted files are
+                    // dropped before the sort, which then only has to order the kept ones.
+                    IEnumerable<string> wantedFiles = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Where(isWantedFile);
+                    foreach (string file in wantedFiles.OrderBy(file => file))
+                        addFile(file, files);
                 }
                 else
                 {
@@ -219,14 +265,14 @@
             // undoes them through setAdding(false).
             setAdding(true);
             // The root always ends in exactly one separator, whether or not it had one before.
-            m_project.AddFiles(rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, files);
+            m_project.AddFiles(rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, files.Items);
         }
 
         /// <summary>
         /// A playlist adds its entries: as tracks of their own (with their part of the file and
         /// their titles) or, for a project loading unique files, each file once.
         /// </summary>
-        private void addFile(string path, List<AddFileInfo> files)
+        private void addFile(string path, AddFileBatch files)
         {
             Peru.Uri uri = Utils.PeruUriFromString(path);
             // A file that is not a supported playlist, or whose playlist fails to load, is added
@@ -254,7 +300,7 @@
                             // Uniqueness is checked against every file gathered so far in this
                             // call, including plain files and entries from other playlists of the
                             // same batch, by comparing URI strings.
-                            if (!files.Any(file => file.OriginalUri == itemUri.ToString()))
+                            if (!files.ContainsUri(itemUri.ToString()))
                                 files.Add(new AddFileInfo(itemUri));
                             continue;
                         }
